The drawing code in SgBresenham repeats itself more than it should. Circle writes out eight nearly identical callback checks that differ only in signs and swapped coordinates, and Debug recomputes the same edges, midpoints and quarter positions in almost every call. One wrong sign or bound there is easy to miss in review. Swap and the error step in Line also have small long-winded spots. Please tidy these so that each rule is stated once. Callers must notice nothing: same public signatures, same pixels in the same order, duplicates included, and the same stop at the first false.

The weight of the problem sits in the loop of Circle. For each pair x and y it makes eight separate calls to Plot, each wrapped in its own negated test and break. The only things that vary are the sign on each coordinate and whether x and y trade places. A reader who wants to know that all eight reflections are covered has to compare eight lines character by character, and a slip such as a missing minus would still compile and draw something roughly circular.

The calls do follow a pattern. They come in pairs: first the point as it stands, then the same point with x and y exchanged, both under the same pair of signs. The signs run through plus plus, minus plus, plus minus and minus minus, reading horizontal first. That is two nested loops over a sign, with the vertical sign outside and the horizontal sign inside, and two calls in the body. So the whole block can become one private helper, PlotMirrored, that states the reflection rule once and returns false as soon as the callback does.

The order matters more than it may seem. The callback is arbitrary code and can end the shape by returning false, so a caller may depend on which pixels arrive before the stop. That rules out the tempting arrangement with the horizontal sign outside, which would visit the same points but deliver the third pair before the second. It also rules out collecting the points and removing repeats, even though repeats do occur when x is zero.

A concrete case is x = 0 and y = 3 around a centre of (10, 10). The present lines hand over (10, 13), (13, 10), (10, 13), (7, 10), (10, 7), (13, 10), (10, 7) and (7, 10). With the helper, the first pass has both signs positive and gives (10, 13) and (13, 10). Flipping the horizontal sign gives (10, 13) and (7, 10). The negative vertical sign then gives (10, 7) and (13, 10), followed by (10, 7) and (7, 10). It is the same sequence, with the same four points visited twice.

Stopping needs the same care. Today a false leaves the while loop through break, before the updates of p, x and y. If the callback refuses the fourth point in that example, (7, 10), it has been called four times and never again. In the helper, a return from inside both loops passes false straight back, and Circle keeps a single break on that result. Having the helper return void would not do, because the outer loop would carry on to the next x after a refusal.

I considered a helper for one pair only, called four times from Circle with different signs. It would work, but it leaves four similar tests in the loop and keeps part of the sign pattern spread over the call site. Passing a small array of sign pairs is another option, though it needs a table and still has to be read in order. Two short loops keep the rule in one place and use only int arithmetic. Multiplying by 1 or -1 gives the same value as writing x or -x, so the coordinates do not shift.

Debug has the other kind of repetition. Expressions such as maxX - 1, maxY - 1, maxX / 2 and maxY / 2 recur through the calls, so the reader has to decode arithmetic to see that the pattern joins edge midpoints to corners. Naming the values once as right, bottom, midX and midY, along with the quarter positions, lets each call read as geometry. I keep the calls individually written and in their present order and direction, since folding them into a loop would hide the pattern and the pixel order is visible to the callback.

The quarter positions have one trap: 3 * maxX / 4 multiplies before it divides. For maxX = 10 it gives 7, while three times the already computed quarter would give 3 * 2 = 6 and move the line by a pixel. So threeQuarterX and threeQuarterY keep the full expression and do not build on quarterX and quarterY. With maxX and maxY both 10, the circle still gets radius 2 at (5, 5), and the first line still runs from (0, 5) to (9, 9), exactly as now.

The two remaining spots are small. Swap declares temp and assigns it on the next line, where an initialised declaration says the same. In Line, error = error - deltaY names the variable twice, and the compound form subtracts the same amount before the same test against zero. Neither alters a value. The public signatures stay as they are and the new helper is private, so whatever code calls these methods elsewhere should compile as before.

A test should record every callback call as an ordered list and compare it with the list the present code produces, rather than comparing sets of pixels, which would miss a changed order or a lost repeat. Useful cases are a small circle, a circle whose callback returns false partway through the eight reflections, and Debug with sizes that do not divide by four, such as 10 by 10, to pin the quarter positions. One steep and one shallow line would cover the error step.

@@ -9,8 +9,7 @@
 public static class SgBresenham {
     static void Swap<T>(ref T lhs, ref T rhs)
     {
-        T temp;
-        temp = lhs;
+        T temp = lhs;
         lhs = rhs;
         rhs = temp;
     }
@@ -43,13 +42,28 @@
         {
             if (!(steep ? plot(y, x) : plot(x, y))) return;
 
-            error = error - deltaY;
+            error -= deltaY;
             if (error < 0)
             {
                 y += ystep;
                 error += deltaX;
             }
         }
+    }
+
+    // Plots (x, y) and (y, x) in each of the four quadrants around the centre.
+    // Returns false as soon as the callback asks to stop.
+    static bool PlotMirrored(int x, int y, int xCentre, int yCentre, PlotFunction Plot)
+    {
+        for (int ySign = 1; ySign >= -1; ySign -= 2)
+        {
+            for (int xSign = 1; xSign >= -1; xSign -= 2)
+            {
+                if (!Plot(xSign * x + xCentre, ySign * y + yCentre)) return false;
+                if (!Plot(xSign * y + xCentre, ySign * x + yCentre)) return false;
+            }
+        }
+        return true;
     }
 
     // Return you will : Continue/Stop
@@ -62,14 +76,7 @@
 
         while (x <= y)
         {
-            if (!Plot(x + xCentre, y + yCentre)) break;
-            if (!Plot(y + xCentre, x + yCentre)) break;
-            if (!Plot(-x + xCentre, y + yCentre)) break;
-            if (!Plot(-y + xCentre, x + yCentre)) break;
-            if (!Plot(x + xCentre, -y + yCentre)) break;
-            if (!Plot(y + xCentre, -x + yCentre)) break;
-            if (!Plot(-x + xCentre, -y + yCentre)) break;
-            if (!Plot(-y + xCentre, -x + yCentre)) break;
+            if (!PlotMirrored(x, y, xCentre, yCentre, Plot)) break;
             if (p > 0) p -= 8 * (--y);
             p += 8 * (++x) + 4;
         }
@@ -77,19 +84,28 @@
 
     public static void Debug(int maxX, int maxY, PlotFunction Plot)
     {
-        Circle(maxX / 4, maxX / 2, maxY / 2, Plot);
-        Line(0, maxY / 2, maxX - 1, maxY - 1, Plot);
-        Line(0, maxY / 2, maxX - 1, 0, Plot);
-        Line(maxX / 2, maxY - 1, maxX - 1, 0, Plot);
-        Line(maxX / 2, maxY - 1, 0, 0, Plot);
-        Line(maxX - 1, maxY / 2, 0, 0, Plot);
-        Line(maxX - 1, maxY / 2, 0, maxY - 1, Plot);
-        Line(maxX / 2, 0, 0, maxY - 1, Plot);
-        Line(maxX / 2, 0, maxX - 1, maxY - 1, Plot);
-        Line(maxX / 4, 0, maxX / 4, maxY - 1, Plot);
-        Line(3 * maxX / 4, maxY - 1, 3 * maxX / 4, 0, Plot);
-        Line(0, maxY / 4, maxX - 1, maxY / 4, Plot);
-        Line(maxX - 1, 3 * maxY / 4, 0, 3 * maxY / 4, Plot);
+        int right = maxX - 1;
+        int bottom = maxY - 1;
+        int midX = maxX / 2;
+        int midY = maxY / 2;
+        int quarterX = maxX / 4;
+        int quarterY = maxY / 4;
+        int threeQuarterX = 3 * maxX / 4;
+        int threeQuarterY = 3 * maxY / 4;
+
+        Circle(quarterX, midX, midY, Plot);
+        Line(0, midY, right, bottom, Plot);
+        Line(0, midY, right, 0, Plot);
+        Line(midX, bottom, right, 0, Plot);
+        Line(midX, bottom, 0, 0, Plot);
+        Line(right, midY, 0, 0, Plot);
+        Line(right, midY, 0, bottom, Plot);
+        Line(midX, 0, 0, bottom, Plot);
+        Line(midX, 0, right, bottom, Plot);
+        Line(quarterX, 0, quarterX, bottom, Plot);
+        Line(threeQuarterX, bottom, threeQuarterX, 0, Plot);
+        Line(0, quarterY, right, quarterY, Plot);
+        Line(right, threeQuarterY, 0, threeQuarterY, Plot);
 
         for (int i = 0; i < 10; i++)
         {
